PriceModel stays silent when something is wrong with a price. A currency or product name that matches no definition becomes id 0, which counts as no cost. A price type the model does not handle is accepted, counted or paid without a trace, and a payment larger than the balance leaves no record. We want a warning in each of these cases, with enough detail to find the bad price. Problems in the data should not flood the output when the same price is evaluated repeatedly. Blank names and free prices are normal and stay quiet. Results and deductions must not change.

The weakest point is GetPriceDefId. For currencies and products it asks the definitions model for a name and uses `?.def_id ?? 0`, so a name that matches nothing comes back as 0, exactly like a type it does not resolve at all. That 0 is not harmless: Pay tests `price.Id == 0` before it looks at the type, because an id of 0 means there is no cost. A spelling mistake in the data therefore turns into a price nobody pays, and nothing says so.

The names come from data. HeroModel resolves the currency of an upgrade step through this method, and ItemModel does the same for the price of a crafting step. A wrong name there is a content mistake, and probably the person who makes it only notices when an upgrade costs nothing. By then the name is gone and only the 0 is left, so the method that still holds the name is the right one to speak up.

The second gap is the type switch. In CheckAmount a type with no case of its own drops out of the switch and reaches `return true`. In GetMaxAmount the same price gets 0, and in Pay nothing happens. So one price can be affordable, payable zero times and free of charge, depending on which method is asked. Each answer may be the right fallback, but together they are confusing to debug without a hint that the type is not handled.

The third gap is paying without enough balance. Pay goes straight to `CurrencyAdd(price.Id, -price.Amount)` and does not compare the amount with the balance, since checking is a separate call. PlayerChangeNameCommand, for example, builds a gem price and hands it to Pay. If some command forgets the check, or checks one price and pays another, the currency model just receives a large negative number. What it does with that still has to be checked, but this model should at least record the request.

I want diagnostics only, so every return value and every deduction stays as it is. Throwing on an unknown name or an unhandled type would be louder, but it would turn a content mistake into a failed command for the player, and callers that live with the 0 today would break. Refusing an overdrawn payment inside Pay would also change the contract between checking and paying. A warning gives the information without taking that decision.

For the output I use `Trace.TraceWarning` from System.Diagnostics. It needs one more using directive, no new dependency and no change to the constructor, and a test can listen to it. Trace calls are compiled in only when the TRACE symbol is defined, and they are useful only where a listener forwards them. Whether the game already routes trace output to its own log still has to be checked; if it does not, hooking that up belongs at startup and not in this model.

Noise is the main risk. Presentation code probably evaluates the same prices each time a panel refreshes, so a warning per call would bury everything else. I keep a set of messages already written and emit each distinct one once per model instance. The text itself is the key, which works because the messages for bad names and unhandled types contain only the type, the name or id, and the method concerned. Amounts stay out of them, otherwise every new amount would count as a new problem and the set would keep growing.

Overdrawn payments are treated differently. Each one is an event and not a standing fault in the data, and two of them with the same numbers are two separate occurrences. They go to the trace every time, with the amount, the currency, its id and the balance before the payment. The warning is written before CurrencyAdd is called, so it survives even if the currency model rejects the change with an exception.

Some zeros are legitimate and must stay quiet. A step without a second currency probably carries an empty or null name, so I warn only when the name has content. A free price has no definition to find, so GetPriceDefId returns 0 for PriceType.Free before it reaches the warning. A definition that exists but has def_id 0 is reported, because the effect is the same as a missing one; the message therefore speaks of a usable definition id and does not claim that the name is unknown.

Products and free prices need care in the other switches as well. Once GetMaxAmount and Pay have a default branch, both types would land in it and be reported as unhandled, although giving 0 and deducting nothing are the expected answers for them. I name them explicitly with an empty outcome, which also makes the intent readable. An unhandled type with id 0 is skipped too, since an empty price costs nothing whatever its type says.

Take GetPriceDefId with PriceType.Currencies and the name "goldd", assuming no such definition exists. Under the present lines the lookup gives null, the method returns 0 and that is all. Under the new lines it still returns 0, and the trace receives one warning that contains Currencies, 'goldd' and the remark that id 0 counts as no cost. A second call with the same name returns 0 and writes nothing. An empty name returns 0 in both versions without any message, provided it matches no definition.

For Pay, take a price of 100 gems with a balance of 30. Today CurrencyAdd receives -100 and nothing is recorded. With the change it still receives -100, but first 30 is compared with 100 and a warning states both numbers. With a balance of exactly 100 the comparison `balance < price.Amount` is false, so an exact payment is silent. The cost is one extra balance read per currency payment, the same read that GetMaxAmount makes, and it is probably free of side effects.

When a list is paid, each price goes through the single-price method, so the balance is read again for every entry. Two entries of 60 gold against a balance of 100 look fine one by one, but the second is compared with what is left after the first, and the warning appears there. That is useful, because a check that looks at each entry alone cannot notice it. I do not add a separate total for the list, since the running balance already shows the problem.

Tests should attach a listener to `Trace.Listeners` and pin down both the messages and the silence. An unknown name gives 0 and exactly one warning over two calls; a null name and a free price give none. An unhandled type keeps true, 0 and no deduction from the three methods, with one warning for each method. A payment above the balance warns on every call and still passes the full negative amount on, while a payment equal to the balance does not warn. Together these cases would catch both a lost message and an accidental change in results.

@@ -2,10 +2,12 @@
  * Describes costs and decides whether the player can pay them. A Price names a price type, an item
  * id and an amount. PriceModel reads currency balances to test affordability and the number of
  * affordable purchases, deducts currency prices, lowers prices by currency rewards and looks up
- * definition ids from item names. Checking and paying are separate calls.
+ * definition ids from item names. Checking and paying are separate calls. Unknown names, unhandled
+ * price types and payments above the balance are written to the trace output as warnings.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace DalleMex.Game
 {
@@ -83,6 +85,10 @@
 {
     private readonly CurrencyModel _currencyModel;
     private readonly DefinitionsModel _definitionsModel;
+
+    // Warnings already written by TraceOnce, so that a price evaluated again and again does not
+    // flood the output.
+    private readonly HashSet<string> _tracedMessages = new HashSet<string>();
 
     public PriceModel(GameContext gameContext) : base(gameContext)
     {
@@ -132,6 +138,9 @@
                 }
 
                 break;
+            default:
+                TraceUnhandledType(price, nameof(CheckAmount), "it counts as affordable");
+                break;
         }
 
         return true;
@@ -155,6 +164,13 @@
                 }
                 // Floor division: 250 gold at 60 each gives floor(4.17) = 4.
                 return (long) Math.Floor(amount / (double) price.Amount);
+            case PriceType.Products:
+            case PriceType.Free:
+                // Known types without a balance to count from.
+                break;
+            default:
+                TraceUnhandledType(price, nameof(GetMaxAmount), "the count is 0");
+                break;
         }
 
         return 0;
@@ -193,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Deducts a currency price; an id of 0 means no cost and is skipped. The balance is not
+    /// enforced here: a payment above it is traced as a warning and still passed on in full.
+    /// </summary>
     public void Pay(Price price)
     {
         if (price.Id == 0)
@@ -203,7 +223,15 @@
         switch (price.Type)
         {
             case PriceType.Currencies:
+                TraceOverdraw(price);
                 _currencyModel.CurrencyAdd(price.Id, -price.Amount);
+                break;
+            case PriceType.Products:
+            case PriceType.Free:
+                // Known types with no currency to deduct.
+                break;
+            default:
+                TraceUnhandledType(price, nameof(Pay), "nothing is deducted");
                 break;
         }
     }
@@ -269,18 +297,71 @@
 
     /// <summary>
     /// Only currency and product names are resolved; an unknown name or any other type gives 0.
+    /// Since id 0 counts as no cost, a non-empty name that ends up as 0 is traced as a warning,
+    /// except for free prices.
     /// </summary>
     public int GetPriceDefId(PriceType priceType, string itemId)
     {
+        int defId = 0;
         switch (priceType)
         {
             case PriceType.Currencies:
-                return _definitionsModel.CurrencyDefModel.GetDefinition(itemId)?.def_id ?? 0;
+                defId = _definitionsModel.CurrencyDefModel.GetDefinition(itemId)?.def_id ?? 0;
+                break;
             case PriceType.Products:
-                return _definitionsModel.ProductsDefModel.GetDefinition(itemId)?.def_id ?? 0;
-        }
-
-        return 0;
+                defId = _definitionsModel.ProductsDefModel.GetDefinition(itemId)?.def_id ?? 0;
+                break;
+            case PriceType.Free:
+                return 0;
+        }
+
+        // An empty name means that no price is set, which is not a mistake.
+        if (defId == 0 && !string.IsNullOrEmpty(itemId))
+        {
+            TraceOnce($"PriceModel.{nameof(GetPriceDefId)}: no usable definition id for " +
+                      $"{priceType} name '{itemId}', id 0 is used and counts as no cost.");
+        }
+
+        return defId;
+    }
+
+    /// <summary>
+    /// Warns about a payment above the current balance. Every such payment is a separate event, so
+    /// it is traced each time.
+    /// </summary>
+    private void TraceOverdraw(Price price)
+    {
+        GameCurrency currency = (GameCurrency) price.Id;
+        long balance = _currencyModel.GetCurrencyAmount(currency);
+        if (balance < price.Amount)
+        {
+            Trace.TraceWarning($"PriceModel.{nameof(Pay)}: paying {price.Amount} of {currency} " +
+                               $"(id {price.Id}) from a balance of {balance}.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a price type without a case of its own. The amount is left out of the message,
+    /// so that the same type and id are reported once per method.
+    /// </summary>
+    private void TraceUnhandledType(Price price, string method, string outcome)
+    {
+        // An id of 0 is no cost, whatever the type.
+        if (price.Id == 0)
+        {
+            return;
+        }
+
+        TraceOnce($"PriceModel.{method}: price type {price.Type} (id {price.Id}) is not handled, " +
+                  $"{outcome}.");
+    }
+
+    private void TraceOnce(string message)
+    {
+        if (_tracedMessages.Add(message))
+        {
+            Trace.TraceWarning(message);
+        }
     }
 }
 }
